Converting a model from offline to online does not look inside its AI block configuration files. An empty or damaged file is copied with the model and only shows up when somebody reads it later. A conversion that fails after opening the model also leaves the case open, even if the caller asked for it to be closed.

Unusable AI block files should stop the conversion before anything is copied, with one error that names every such file and its reason. A failed conversion should close the case unless the caller wants it kept open.

The conversion opens the offline model, calls CollectAIBlockCfgFiles to get lstPath, and goes straight on to work out the model folder name. Between those two steps nothing asks whether the files in lstPath are any good. The routine's own summary says the server copies the model with its AI block folder to the online location, so whatever is in those files goes along with it.

The callers make this matter. After a successful conversion the client takes ConfigUtils.m_lstPathToAIBlock and hands it to GetAIBlockCfgXML for either simulator, so the contents are wanted as XML right afterwards. If a file is truncated, that is probably where the trouble first appears, or later still, and by then the online folder already holds the bad file. The conversion is the last point where stopping costs nothing.

The second weakness is in how the routine ends. The only place that honours bKeepCaseOpen is the last statement inside the try block, after m_CxsCase is set. Every earlier failure uses goto Done or lands in the catch, and both skip that statement. What follows Done only adds the routine name to sErr and returns it. So with bKeepCaseOpen false, a failure after Open returns an error and leaves the model open, although the summary promises that it is closed at the end.

The two belong together. Checking the files adds a new and quite ordinary way to fail just after the case has been opened. If I added only the check, a user with one damaged file would get a good message and a simulator case still holding the model they now have to repair. A conversion that refuses to run has to leave things tidy, or the refusal is a nuisance of its own.

For the check, I read each file as text and run an XmlReader over that text to the end. Reading the text first, and not giving the reader the path, is deliberate: the contents are later consumed as text, so I want to judge the same characters. A declaration that names a different encoding from the one the file is saved in then does not cause a false alarm. I check only that the XML is well formed. I know of no schema for these files here, and inventing rules about elements would reject files that work today.

I considered putting the check inside CollectAIBlockCfgFiles, since that is where the list is made. The simulator utility classes call that method too, through their own wrappers, and they would suddenly get errors where they get a list now. Collecting should keep answering which files exist. The question of whether they are fit to go online belongs to the conversion, so the check becomes a private step there, called directly after the collection.

The check goes through all the files and does not stop at the first bad one. Someone who repairs a set of blocks wants the full list in one go, not one failure per attempt. Each entry carries the block name, the full path and the reason. An empty file, or one with only white space, gets its own wording, because the parser's remark about a missing root element is less clear to a person than being told that the file is empty.

Take a model with files for B1, B2 and B3, where B2.xml holds only the text <AIBlock><Name>B2</Name> and the others are sound. Today CollectAIBlockCfgFiles returns three paths, sErr stays empty, and the routine moves on towards copying. With the check, sErr starts with "1 of 3 AI block configuration files cannot be used:", followed by a line for B2 with its path, "not well-formed XML:" and the parser's message. The goto Done then runs before the folder name is even worked out.

Now take the same model with bKeepCaseOpen false and follow the case itself. Under the present lines any failure at that point, for instance an error from CollectAIBlockCfgFiles, jumps over the Close call and the case stays open on return. Under the new lines bModelOpen is already true when the collection starts, so the code after Done closes the case and still returns the first error. With bKeepCaseOpen true neither version closes it.

I need the bModelOpen flag because not every failure should close something. If the model cannot be found, or Open itself fails, the routine has not got as far as having the model open, and the case object may be in whatever state the caller left it. Setting the flag only once the opening step is past keeps those early exits as they are. A case that was already open on the right file counts as open as well, which matches the successful path, where it is closed in the same way.

I move the closing to a single place after Done so that success and failure share it. That position is outside the try block, and Close may throw, so a small helper catches that and turns it into the same message and stack text that the catch produces. When the conversion itself was fine, the close error is returned on its own, as now. When there is already an error, the close error is added behind it, because the original cause is what the user needs to read first. On success, m_CxsCase is still set before the close, as it is today.

Some edges are worth stating. A model with no AI blocks gives an empty lstPath, the loop does nothing and the conversion proceeds. A file that is locked or not readable is reported like a malformed one, with the system's message. The reader skips a document type declaration, so a file that relies on entities declared there would be refused; I think that is unlikely for configuration files, but it is a limit. A failure halfway through copying is not undone by any of this.

One thing still has to be checked outside this routine. A caller that passes bKeepCaseOpen false and does its own cleanup after an error will now call Close on a case that is already closed. That is probably harmless, since the same thing would happen after a successful conversion, but the handling around the call in the client deserves a look.

Tests should pin down both halves. With two bad files out of three, one empty and one truncated, the error must name both, must not name the sound one, and the copy method of the configuration object must never be called. With bKeepCaseOpen false the case must be closed after that failure, and with true it must still be open. A failure for an unknown MID must leave a case that the caller had open untouched. Finally, a model whose files are all sound must still convert, with m_lstPathToAIBlock holding every path in order.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using BelneLia.AspenCxs;
 
 namespace AOLUtils
@@ -54,12 +55,16 @@
         /// (with its AI block folder) to OnLine\&lt;model folder&gt; (and to Hist\&lt;model folder&gt;
         /// when bGenBoth), and collects the AI block configuration files into m_lstPathToAIBlock,
         /// reporting progress to xCallBackAgent's queue in batches of iMaxNumberOfNodesPerBatch blocks.
-        /// The case stays open (m_CxsCase) when bKeepCaseOpen, else it is closed at the end.
+        /// The AI block configuration files are checked before anything is copied: when some cannot be
+        /// read or are not well-formed XML, the conversion stops with an error that names all of them.
+        /// The case stays open when bKeepCaseOpen, else it is closed at the end, also when the conversion
+        /// fails after the model was opened. m_CxsCase is set only when the conversion got through.
         /// </summary>
         public static string OffToOnInsimulator(ProjInfo xProjInfo, UnitsGroup xUnitsGroup, CxsCase xCxsCase, IAOLConfig xConfig,
             string sClientFolder, bool bGenBoth, int iMID, int iMaxNumberOfNodesPerBatch, ref ICallBackAgent xCallBackAgent, bool bKeepCaseOpen)
         {
             string sErr = "";
+            bool bModelOpen = false;
             List<string> lstPath;
             m_lstPathToAIBlock.Clear();
             m_CxsCase = null;
@@ -88,7 +93,9 @@
                     if ((sErr = xCxsCase.Open(sOffFile)).Length > 0) goto Done;
                 }
 
+                bModelOpen = true;
                 if ((sErr = CollectAIBlockCfgFiles(xCxsCase, out lstPath)).Length > 0) goto Done;
+                if ((sErr = CheckAIBlockCfgFiles(lstPath)).Length > 0) goto Done;
 
                 string sModelFolder;
                 if ((sErr = StringUtils.ModelNameToModelFolderName(sModelName, out sModelFolder)).Length > 0) goto Done;
@@ -119,16 +126,86 @@
                 Post(xCallBackAgent, "Offline to online done for " + sModelName + ".");
 
                 m_CxsCase = xCxsCase;
-                if (!bKeepCaseOpen && (sErr = xCxsCase.Close()).Length > 0) goto Done;
             }
             catch (Exception ex)
             {
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
         Done:
+            if (bModelOpen && !bKeepCaseOpen) sErr = CloseAfterConversion(xCxsCase, sErr);
             if (sErr.Length > 0)
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
+        }
+
+        /// <summary>
+        /// Checks that the AI block configuration files lstPath can go online. All of them are checked;
+        /// the error has one line for each file that cannot be used: block name, full path and reason.
+        /// </summary>
+        private static string CheckAIBlockCfgFiles(List<string> lstPath)
+        {
+            int iBad = 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (string sPath in lstPath)
+            {
+                string sReason = CheckAIBlockCfgFile(sPath);
+                if (sReason.Length == 0) continue;
+                iBad++;
+                sb.Append("\r\n" + Path.GetFileNameWithoutExtension(sPath) + " (" + sPath + "): " + sReason);
+            }
+            if (iBad == 0) return "";
+            return iBad.ToString() + " of " + lstPath.Count.ToString() + " AI block configuration files cannot be used:" + sb.ToString();
+        }
+
+        /// <summary>
+        /// Why the AI block configuration file sPath cannot be used, or "" when it is well-formed XML.
+        /// The text is checked as ReadAIBlockCfgFiles returns it, whatever encoding it declares.
+        /// </summary>
+        private static string CheckAIBlockCfgFile(string sPath)
+        {
+            try
+            {
+                string sXML = File.ReadAllText(sPath);
+                if (sXML.Trim().Length == 0) return "the file is empty.";
+
+                XmlReaderSettings xSettings = new XmlReaderSettings();
+                xSettings.DtdProcessing = DtdProcessing.Ignore;
+                xSettings.XmlResolver = null;
+                using (StringReader xText = new StringReader(sXML))
+                using (XmlReader xReader = XmlReader.Create(xText, xSettings))
+                {
+                    while (xReader.Read()) { }
+                }
+                return "";
+            }
+            catch (XmlException ex)
+            {
+                return "not well-formed XML: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                return "the file cannot be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Closes the case xCase at the end of a conversion that ended with sErr ("" when it went well).
+        /// Returns sErr, with the error of the closing, if any, behind it.
+        /// </summary>
+        private static string CloseAfterConversion(CxsCase xCase, string sErr)
+        {
+            string sCloseErr;
+            try
+            {
+                sCloseErr = xCase.Close();
+            }
+            catch (Exception ex)
+            {
+                sCloseErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            if (sCloseErr.Length == 0) return sErr;
+            if (sErr.Length == 0) return sCloseErr;
+            return sErr + "\r\nThe case could not be closed either: " + sCloseErr;
         }
 
         /// <summary>Puts a progress message in the callback agent's queue, if it has one.</summary>
